GetXZQHBH and GetAYBH turn a name into a code, but when the same name sits in several rows they always give the code of the first one. A district name shared by two cities therefore comes back as whichever city is listed first, and the caller has no way to say which is meant. Callers that already know how the wanted code begins should be able to supply that beginning and get the matching row's code, or an empty string if none fits. Calls that pass only a name must keep returning what they return today.

The name-to-code direction loses information that the code-to-name direction does not. MCTOBH selects the rows whose name column equals the given name and then takes `rs[0][bh].ToString()`, so any further rows with the same name are ignored. The comment in GetXbbh says so openly: a name that appears in several rows maps to the first row's code. For a short list of distinct names that is harmless. For a long table in which names repeat, the result is a valid-looking code that may belong to the wrong entry.

GetXZQHBH is the clearest case, because administrative divisions reuse names. Suppose dm_bz_xzqh holds 鼓楼区 twice, first with code 320106 and later with 350102. Today GetXZQHBH("鼓楼区") gives 320106, and a caller working on a record from the second city gets the same answer with no hint that another row matched. GetAYBH goes through the same helper against dm_ay. Whether names really repeat there depends on the data, but it is probably a large table too, and a caller may well know which group of codes it is working in.

What such a caller usually has is the beginning of the code. In the example the second city's codes start with 3501, so the pair 鼓楼区 and 3501 identifies one row. I therefore let both getters take a code prefix alongside the name. With the new lines GetXZQHBH("鼓楼区", "3501") skips 320106, because it does not start with 3501, and returns 350102. GetXZQHBH("鼓楼区", "3201") returns 320106, which is also what the plain call gives.

I considered returning every matching code and leaving the choice to the caller. That would push the same prefix comparison into each place that needs it, and it would bring an array result into a class whose getters deal in single strings. Asking for a parent name is another option, but it needs a rule for how one row relates to another, and nothing in the lookup expresses one. A prefix only relies on how the wanted code begins, which the caller is in a position to know.

The prefix could also go into the Select expression as a LIKE condition. I prefer to compare after Select has returned the rows, since LIKE treats some characters as wildcards and the prefix would need its own escaping. The existing name filter can then stay exactly as it is. The comparison is ordinal, because codes are identifiers and culture rules have no business in them.

If rows match the name but none has the right prefix, the result is an empty string. Falling back to the first row would be tempting, but it would hand back precisely the wrong code the caller tried to exclude. For instance, GetXZQHBH("鼓楼区", "4403") on the two rows above gives an empty string. This fits the class header, which already says that anything that fails yields an empty string. A row whose code cell is DBNull converts to an empty string and so never fits a non-empty prefix; the loop simply moves on to the next row.

A null or empty prefix means no restriction. In that case the loop accepts the first row and stops, which gives the same value as `rs[0][bh].ToString()`, including an empty string when that first cell is DBNull. A caller whose context is sometimes unknown can pass what it has without branching. One trap is worth documenting on GetXZQHBH: a full city code such as 350100 is not a prefix of 350102, so the trailing zeros have to be left off. I do not strip them automatically, because a zero may be a meaningful part of a code and the helper serves another table as well.

For the shape of the methods I add overloads and leave the one-argument getters alone. An optional parameter would read the same at most call sites, but it changes the signature that compiled callers bind to and breaks any use of the getter as a one-string delegate. The same reasoning applies to MCTOBH, which is protected and may be called from a derived class: its four-argument form stays and passes an empty prefix to the new five-argument form, so there is still only one lookup body.

Two comments have to follow. The one in GetXbbh claims the first-row rule for every name-to-code getter, which is no longer the whole story, so it needs the exception. The class header should mention that these two getters can be narrowed, since it is where a reader learns how the pairs work.

A test should fill a table with two rows sharing a name and pin down five results: the plain call gives the first code, each of the two prefixes gives its own code, a prefix that fits neither gives an empty string, and a null or empty prefix agrees with the plain call. Putting a DBNull code ahead of a fitting row would also show that the loop carries on past it.

@@ -2,6 +2,8 @@
  * Translates between codes and display names using code tables held by DataCacheRs. Each public
  * pair serves one table. The Name method passes a code to BHTOMC, which filters on the BH column
  * and returns MC, and the BH method passes a name to MCTOBH, which filters on MC and returns BH.
+ * Names can repeat within a table, so GetXZQHBH and GetAYBH also accept the leading part of the
+ * wanted code and then only consider rows whose BH starts with it.
  * Lookups never throw; anything that fails yields an empty string.
  */
 using System;
@@ -28,7 +30,8 @@
         public static string GetXbbh(string xbName)
         {
             // Every BH getter reverses its paired Name getter on the same table, so a name that
-            // appears in several rows maps to the first row's code.
+            // appears in several rows maps to the first row's code. GetXZQHBH and GetAYBH have an
+            // overload that narrows those rows by a code prefix.
             return DmDataTrans.MCTOBH(DataCacheRs.dm_bz_xb, xbName, "MC", "BH");
         }
 
@@ -123,6 +126,17 @@
         }
 
         /// <summary>
+        /// 将区划名称转换为BH，仅在BH以指定前缀开头的区划中查找（用于区分重名区划）
+        /// </summary>
+        /// <param name="xzqhName">区划名称</param>
+        /// <param name="bhPrefix">区划bh前缀，不含末尾补位的0，如3501；为空时不限制</param>
+        /// <returns>转换后的结果，没有符合前缀的区划时返回空字符串</returns>
+        public static string GetXZQHBH(string xzqhName, string bhPrefix)
+        {
+            return DmDataTrans.MCTOBH(DataCacheRs.dm_bz_xzqh, xzqhName, "MC", "BH", bhPrefix);
+        }
+
+        /// <summary>
         /// 将案由BH转换为名称
         /// </summary>
         /// <param name="aybh">案由bh</param>
@@ -135,6 +149,17 @@
         public static string GetAYBH(string ayName)
         {
             return DmDataTrans.MCTOBH(DataCacheRs.dm_ay, ayName, "MC", "BH");
+        }
+
+        /// <summary>
+        /// 将案由名称转换为BH，仅在BH以指定前缀开头的案由中查找（用于区分重名案由）
+        /// </summary>
+        /// <param name="ayName">案由名称</param>
+        /// <param name="bhPrefix">案由bh前缀；为空时不限制</param>
+        /// <returns>转换后的结果，没有符合前缀的案由时返回空字符串</returns>
+        public static string GetAYBH(string ayName, string bhPrefix)
+        {
+            return DmDataTrans.MCTOBH(DataCacheRs.dm_ay, ayName, "MC", "BH", bhPrefix);
         }
 
         /// <summary>
@@ -170,6 +195,17 @@
 
         protected static string MCTOBH(DataTable dt, string mcvalue, string mc, string bh)
         {
+            // An empty prefix accepts every row, so the first row with the name is used.
+            return DmDataTrans.MCTOBH(dt, mcvalue, mc, bh, "");
+        }
+
+        /// <summary>
+        /// Returns the bh column of the first row whose mc column equals mcvalue and whose bh
+        /// starts with bhPrefix. A null or empty bhPrefix sets no restriction. When rows match the
+        /// name but none fits the prefix the result is "", never the code of another row.
+        /// </summary>
+        protected static string MCTOBH(DataTable dt, string mcvalue, string mc, string bh, string bhPrefix)
+        {
             string rsBH = "";
             try
             {
@@ -178,7 +214,16 @@
                     DataRow[] rs = dt.Select(mc + "='" + mcvalue?.Replace("'", "''") + "'");
                     if (rs != null && rs.Length > 0)
                     {
-                        rsBH = rs[0][bh].ToString();
+                        foreach (DataRow row in rs)
+                        {
+                            // A DBNull code converts to "" and so fits no real prefix.
+                            string code = row[bh].ToString();
+                            if (string.IsNullOrEmpty(bhPrefix) || code.StartsWith(bhPrefix, StringComparison.Ordinal))
+                            {
+                                rsBH = code;
+                                break;
+                            }
+                        }
                     }
                 }
             }
